Every PDF produced by PdfDownload is saved as "History_" followed by the timestamp, whatever report was rendered. Bump test certificates, calibration certificates and history exports therefore all arrive with the same generic name. Users have to rename each file by hand to tell them apart. CSV downloads already get a name based on the report.

The PDF download should accept an optional FileName value from the caller and use it as the start of the attachment name. A name that is missing, blank or unusable should keep today's "History_" behaviour, so existing callers see no difference.

PdfDownload renders the HTML that an earlier request put in Session["pdfBytes"]. It then writes the PDF with a Content-Disposition header built as "attachment; filename=History_" + Curdatetime + ".pdf" plus a size parameter. The prefix is a literal in that header line, and the method's only argument, Path, is never read. The caller therefore has no way to affect the downloaded name. CSVDownload, next to it, derives a prefix from the report path, so the two download paths are inconsistent. The PDF side is the one that loses information.

The cause is simply that the method has no input for a name. The fix is to add a second, optional action parameter, FileName, defaulting to null, and to build the prefix from it. MVC model binding fills an optional parameter from the query string or form when it is present and uses the default when it is absent. Every request that works today, with or without Path, keeps binding the same way.

The code suggests another option: reuse Path and run it through the same "Report.csv" / "_Report_" matching that CSVDownload uses. I am not doing that. The existing comment says the method never reads Path, and whatever callers send there today probably was never meant as a name. Treating it as one would silently rename downloads for current callers. Those report patterns are also about CSV and spreadsheet files, not rendered HTML. A separate, explicitly named parameter keeps the change opt-in.

The name needs some cleaning before it goes into a header. I am putting that work in a small private static helper placed right after PdfDownload, rather than inlining it into the long header expression. If FileName is null or whitespace, the helper returns "History_", which keeps the current output exactly. Otherwise it trims the value and keeps only the last segment after '\' or '/'. This mirrors how CSVDownload takes Path.Split('\\').Last(), and it also means a caller that passes a full path or a name ending in ".pdf" does not end up with "x.pdf" + Curdatetime + ".pdf". The ".pdf" suffix is removed case-insensitively, since the method appends its own extension.

Next, the helper drops characters that System.IO.Path.GetInvalidFileNameChars reports as illegal in file names, along with ';'. The header's filename value is written unquoted and is followed by "; size=". A ';' inside the name would cut the name short there, and the remainder would be read as a stray header parameter. For the same reason, whitespace becomes '_' so the unquoted value stays one token. I am not adding quotes around the filename value, because that would change the header for the default "History_" case too.

One detail matters. Inside PdfDownload and CSVDownload the string parameter is called Path, which shadows System.IO.Path. The helper uses the fully qualified System.IO.Path.GetInvalidFileNameChars, so it resolves unambiguously regardless of where it sits. The character filtering uses StringBuilder and Linq's Contains on the array. Both namespaces are already imported.

Edge cases. A FileName made only of dropped characters, or only of ".pdf" after trimming (for example " .pdf"), would leave an empty prefix, so the helper falls back to "History_" in that case too. A value such as "reports/" ends in a separator, so the last segment is empty, and it also falls back. I am deliberately not appending an underscore after a custom name. CSVDownload produces "Gas_Report" + Curdatetime with no separator, and matching that keeps both download types consistent. Callers who want a separator can include one in FileName.

Worked examples. A request to PdfDownload with no FileName yields "attachment; filename=History_" + Curdatetime + ".pdf; size=…" today. With the new lines it yields exactly the same. A request with FileName "Gas Report.pdf" today still yields "History_" + Curdatetime + ".pdf". With the new lines the prefix becomes "Gas_Report", so the header reads "filename=Gas_Report" + Curdatetime + ".pdf". A FileName of "C:\out\Bump;Cert" gives "BumpCert". Nothing else in the method changes: the HTML source, page size, margins, footer and size parameter stay as they are.

Several comments become false and need mending. The inline comment above the Content-Disposition line claims the name always starts with "History_". The method's summary should mention the optional name. The file's header comment describes PdfDownload streaming the PDF and should say the name comes from FileName or falls back to "History_". The comment saying the method never reads Path remains true and stays.

A test should pin down several cases. A null, empty or whitespace FileName gives "History_". A plain name passes through unchanged. A name with spaces gets underscores. A path with either separator keeps only its last segment. ".pdf" and ".PDF" suffixes are removed once. ';' and invalid characters are dropped. An input that reduces to nothing falls back to "History_". At the action level, a request without FileName should produce the same Content-Disposition prefix as before.

@@ -3,7 +3,8 @@
  * user's session. CSVDownload reads a file from a supplied path, derives an attachment name from
  * that path, and writes the bytes straight to the current HTTP response. PdfDownload renders HTML
  * that an earlier request stored in Session["pdfBytes"] into an A4 PDF with a logo and page-number
- * footer, then streams it. BumpCalCerificateJson checks a posted token against the session ID, a
+ * footer, then streams it under the caller's optional FileName, or "History_" when none is given.
+ * BumpCalCerificateJson checks a posted token against the session ID, a
  * guid held in session and the X-Csrf-Token header. It then stores the merged certificate data
  * under Session["BumpCalInfo"] and returns a new guid for the client's next call.
  */
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Function exporting PDF 
+        /// Function exporting PDF. The optional FileName sets the start of the download name;
+        /// without it the name starts with "History_".
         /// </summary>
-        public void PdfDownload(string Path)
+        public void PdfDownload(string Path, string FileName = null)
         {
             //Convert the HTML string to pdf file.
             HtmlToPdfConverter pdfconvert = new HtmlToPdfConverter();
@@ -113,12 +115,52 @@
             response.Clear();
             response.AddHeader("Content-Type", "application/pdf");
             response.ContentEncoding = Encoding.UTF8;
-            // The attachment name always starts with "History_", whatever HTML was rendered.
-            response.AddHeader("Content-Disposition", "attachment; filename=History_" + Curdatetime + ".pdf" + "; size=" + Convert.ToString(bts.Length));
+            // The attachment name starts with the cleaned FileName when one is given and with
+            // "History_" otherwise, whatever HTML was rendered.
+            response.AddHeader("Content-Disposition", "attachment; filename=" + GetPdfFilePrefix(FileName) + Curdatetime + ".pdf" + "; size=" + Convert.ToString(bts.Length));
             Response.ClearContent();
             response.BinaryWrite(bts);
             response.Flush();
             response.End();
+        }
+
+        /// <summary>
+        /// Builds the download name prefix for PdfDownload from an optional caller-supplied name
+        /// </summary>
+        private static string GetPdfFilePrefix(string fileName)
+        {
+            // No name supplied keeps the "History_" prefix.
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return "History_";
+            }
+
+            // Only the last segment is used, so "C:\out\Gas_Report.pdf" and "Gas_Report" both
+            // give "Gas_Report"; the ".pdf" extension is appended by PdfDownload itself.
+            string prefix = fileName.Trim().Split('\\', '/').Last();
+            if (prefix.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = prefix.Substring(0, prefix.Length - ".pdf".Length);
+            }
+
+            // The filename header value is unquoted and followed by "; size=", so whitespace
+            // becomes '_' and ';' and characters invalid in file names are dropped.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in prefix)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    cleaned.Append('_');
+                }
+                else if (!invalidChars.Contains(c) && c != ';')
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // A name made only of dropped characters falls back to the default prefix.
+            return cleaned.Length == 0 ? "History_" : cleaned.ToString();
         }
 
         /// <summary>
